When a node is opened as a new document and the open does not succeed, the progress window shown at the start is left on screen. This happens when the extracted folders cannot be processed and the caller simply gets null, and also when loading throws part-way. The user is left with a window for work that has already stopped. The progress window should go away whenever opening a node ends without a document. Successful opens, the null result and any exceptions reaching the caller should stay exactly as they are today.

CreateNewDocWithFormatProcessor creates a progress window, gives it MdiParent as owner and shows it, and only then starts the work that can fail. After Show come LoadBasicXmls, the cast of existingNode, CreateNewDocumentContents, ProcessFileFromExtractedFolders, CreateDocument and the lookup of the model number. The window is therefore on screen before the method knows whether there will be a document at all.

The comment beside the window says that CadFileFormatBase.Clear closes it. That is a reasonable arrangement when a document exists, because the document is built around l_pFormat and something can later clear that format. When no document comes out, l_pFormat is a local that the caller never receives. Nothing in this method closes the window on that path, and the caller has no handle with which to do it.

The plainest case is the early return. If ProcessFileFromExtractedFolders gives false, the method returns null straight away. The caller in the file processing code assigns the result to its document variable, so all it learns is that there is no document. It cannot tell that a window was opened for it, and it should not have to.

The second case is an exception. The existing comment on the cast says openly that a node which is not a FileItemNode turns into null and the next statement throws a NullReferenceException. That happens after Show. The same holds for any exception from loading the basic XMLs or from writing the node's contents: it leaves the method with the window still up.

Take a FileItemNode whose extracted folders cannot be processed. Under the present lines the window is created, owned and shown, ProcessFileFromExtractedFolders returns false, and null goes back with the window untouched. Under the new lines l_bDocCreated is still false when that return is reached, so the finally block closes the window, and the caller then receives the same null.

Now take a tree node of another type. Today rootfilenode is null, reading its OriginalDataObject throws a NullReferenceException, and the window remains. With the new lines the same statement throws the same exception, l_bDocCreated is again false, the window is closed while the stack unwinds, and the caller sees the NullReferenceException as before. I do not want to replace that exception with a friendlier one here, since that would be a separate change in behaviour.

The ordinary case must not move. Suppose the node's variant is "Large" and the lookup gives 1. Both before and after, CreateDocument runs first, then modelName becomes "Large" and modelNumber becomes 1, and the document is returned. The flag is true by then, so the finally block leaves the window alone and its closing stays with CadFileFormatBase.Clear as it is now.

The smallest fix would be a close call directly before the return of null. It would cover the folder failure and nothing else, and every exception path would keep leaking the window. Catching exceptions, closing and rethrowing would cover those, but then the close would exist twice, once in the catch and once before the return. A finally block with a single flag treats both kinds of failure in one place and never touches the exception on its way out.

I also considered showing the window later, after the risky steps. That defeats its purpose, because the loading and extracting are exactly what it is there to cover. Moving the cast ahead of the window would help only with the wrong node type. Closing unconditionally in the finally block is not right either: it would take the window away on success, where the present arrangement leaves it to the format, and other code may still be using it then.

The flag is set from l_pDoc != null rather than simply to true. The present code returns whatever CreateDocument gives, so a null there is a third way to end without a document. It is probably rare, but the rule I want is that no document means no window, and testing the result expresses that directly. The assignment sits after the model number lookup, so an exception in the lookup also counts as a failed open, which matches what the caller experiences.

The region starts immediately after the window object is constructed, so that a failure in setting the owner or in Show is covered as well. If the constructor itself throws there is nothing to close. All of this happens on the thread that called Show, so closing from the finally block raises no cross-thread question for a Windows Forms window.

The close goes into a small private helper that takes the format. It checks progress for null first, because the processing step could have released the window itself through its own cleanup; I have not confirmed whether it does. If it closed the window but kept the reference, a second Close on a Windows Forms form does no harm. I rely on the window being such a form, which its Owner and Show usage strongly suggests. I deliberately do not set progress to null afterwards: if the lookup throws after CreateDocument, the format may still be cleared later, and a closed window is a safer thing for that code to find than a missing one.

The comments need to keep up. The one beside the window currently gives only CadFileFormatBase.Clear as the closer, which would become half the truth. The returns text does not mention null at all, although null is already a possible result, so it should say when null comes back and what happens to the window. The summary at the head of the file can carry one sentence on it too. The signature stays as it is, so the existing call compiles and receives the same values.

A test should pin down four things. With folder processing failing, the result is null and the window is no longer open. With a node that is not a FileItemNode, a NullReferenceException still arrives and the window is closed. With CreateDocument yielding null, the window is closed as well. With a successful open, the document is returned, the model name and number are set as before, and this method has not closed the window. The last one matters most, since closing too eagerly is the likeliest way for this fix to go wrong.

@@ -6,7 +6,8 @@
  * insert-folder steps; the first reads and edits its XML records, the second reads ProductInfo.xml
  * from the object folders it manages. Configuration lookup is serialized through
  * lock_GetConfigurations. Bounding boxes of the structure tree in m_pTree are refreshed only when
- * excluding a re-homed node asks for it.
+ * excluding a re-homed node asks for it. The progress window shown while a node is opened as a
+ * new document is closed here when the opening ends without a document.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         /// <param name="l_sOpenednodeName">Name of the node to be opened.</param>
         /// <param name="existingNode">Node which has to be opened.</param>
         /// <returns> A Document object, who's format processor is initialized with the given
-        /// node.</returns>
+        /// node, or null if the extracted folders cannot be processed or the application creates
+        /// no document. The progress window is closed whenever no document is returned, also when
+        /// an exception leaves this method.</returns>
         private IDocument CreateNewDocWithFormatProcessor(string l_sOpenednodeName, DRARINIXTreeNode existingNode)
         {
             // The new format processor is named after the node and takes this document's type; it
@@ -69,41 +72,70 @@
 
             DRARINIX.MelveTor.MelveTor exchangeObj = l_pFormat.GetExchangeObject();
 
-            // The progress window is shown before the XMLs are loaded and the folders extracted;
-            // CadFileFormatBase.Clear closes it.
+            // The progress window is shown before the XMLs are loaded and the folders extracted.
+            // For an opened document CadFileFormatBase.Clear closes it; without a document nobody
+            // else holds the format, so the finally block below closes it.
+            bool l_bDocCreated = false;
             l_pFormat.progress = new MelveTor.DRARINIXProgress();
-            l_pFormat.progress.Owner = MdiParent;
-            l_pFormat.progress.Show();
-
-            // The basic XMLs must be loaded before CreateNewDocumentContents writes the node's
-            // data into the same exchange object.
-            exchangeObj.xmlmanager.LoadBasicXmls();
-
-
-            // existingNode is expected to be a FileItemNode; any other node makes the cast yield
-            // null, and the next line then throws a NullReferenceException.
-            DRARINIX.MelveTor.FileItemNode rootfilenode = existingNode as DRARINIX.MelveTor.FileItemNode;
-            CreateNewDocumentContents((rootfilenode.OriginalDataObject as DRARINIX.MelveTor.FileItemObject),
-                    rootfilenode.GetEsDataObject(), exchangeObj);
-
-            // If processing the extracted folders fails, no document is created and the caller
-            // receives null.
-            if (!l_pFormat.ProcessFileFromExtractedFolders())
-                return null;
-
-            IDocument l_pDoc = MainApplication.CreateDocument(l_pFormat);
-            string selectedConfig = rootfilenode.Variant.GetVariantName();
-            // The model number is looked up after the document is created and is set on the format
-            // only when the node's variant name is found among the file's configurations;
-            // otherwise modelName and modelNumber keep their defaults.
-            int nModelNumber = GetModelNumberFromModelName(selectedConfig, rootfilenode.GetLocation());
-            if (nModelNumber != -1)
-            {
-                l_pFormat.modelName = selectedConfig;
-                l_pFormat.modelNumber = nModelNumber;
-            }
-
-            return l_pDoc;
+            try
+            {
+                l_pFormat.progress.Owner = MdiParent;
+                l_pFormat.progress.Show();
+
+                // The basic XMLs must be loaded before CreateNewDocumentContents writes the node's
+                // data into the same exchange object.
+                exchangeObj.xmlmanager.LoadBasicXmls();
+
+
+                // existingNode is expected to be a FileItemNode; any other node makes the cast yield
+                // null, and the next line then throws a NullReferenceException.
+                DRARINIX.MelveTor.FileItemNode rootfilenode = existingNode as DRARINIX.MelveTor.FileItemNode;
+                CreateNewDocumentContents((rootfilenode.OriginalDataObject as DRARINIX.MelveTor.FileItemObject),
+                        rootfilenode.GetEsDataObject(), exchangeObj);
+
+                // If processing the extracted folders fails, no document is created and the caller
+                // receives null.
+                if (!l_pFormat.ProcessFileFromExtractedFolders())
+                    return null;
+
+                IDocument l_pDoc = MainApplication.CreateDocument(l_pFormat);
+                string selectedConfig = rootfilenode.Variant.GetVariantName();
+                // The model number is looked up after the document is created and is set on the format
+                // only when the node's variant name is found among the file's configurations;
+                // otherwise modelName and modelNumber keep their defaults.
+                int nModelNumber = GetModelNumberFromModelName(selectedConfig, rootfilenode.GetLocation());
+                if (nModelNumber != -1)
+                {
+                    l_pFormat.modelName = selectedConfig;
+                    l_pFormat.modelNumber = nModelNumber;
+                }
+
+                // Set last, so that an exception in any step above counts as a failed opening.
+                l_bDocCreated = (l_pDoc != null);
+                return l_pDoc;
+            }
+            finally
+            {
+                // Reached by the null returns and by exceptions; the latter still go to the caller.
+                if (!l_bDocCreated)
+                {
+                    CloseProgressOfFailedOpen(l_pFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress window of a format processor whose node could not be opened.
+        /// </summary>
+        /// <param name="l_pFormat">Format processor that owns the progress window.</param>
+        private static void CloseProgressOfFailedOpen(CAD3dFormat l_pFormat)
+        {
+            // The reference is kept on the format: closing a window twice is harmless, so a later
+            // clean-up of the format can still run over it.
+            if (l_pFormat.progress != null)
+            {
+                l_pFormat.progress.Close();
+            }
         }
 
         /// <summary>
